A disabled navigation button does not look like the same button. The disabled paint path only fills the background and draws the text. Two things are lost. First, a button with FlatStyle.Flat has its border while enabled and loses it as soon as it is disabled. Second, TextAlign is only half honoured: top and bottom alignments are still drawn vertically centred. The sidebar buttons are flat, so disabling one visibly reshapes it.

The disabled look should keep the flat border and the full text alignment of the enabled button, so that only the text colour changes.

When the control is enabled, OnPaint hands everything to the base Button. When it is disabled, OnPaint fills ClientRectangle with BackColor, builds a text rectangle from Padding with a 2-pixel horizontal inset, and draws Text in DisabledTextColor with TextRenderer. The flags always include TextFormatFlags.VerticalCenter. A switch on TextAlign then adds only a horizontal flag. The comment above that switch admits that top and bottom alignments are still drawn centred. Nothing in the disabled branch looks at FlatStyle or FlatAppearance, so no border is drawn at all.

The sidebar buttons in the launcher form are built with FlatStyle.Flat, a Sidebar BackColor, a Primary ForeColor and a fixed 190 by 40 size. FlatAppearance is left alone, so BorderSize is the default 1. While enabled they get a one-pixel frame from the base painter. When disabled, the frame goes away and the text area grows by that pixel on every side. The effect is a button whose outline disappears and whose label shifts slightly, on top of the colour change this class was written for. A button with a top or bottom TextAlign also jumps to the middle when disabled. Both problems come from the disabled branch knowing less about layout than the base painter does.

I want the disabled branch to keep the same geometry, meaning the frame and the alignment, and to change only the text colour. I considered drawing the disabled state by temporarily forcing Enabled-style painting through the base class with a swapped ForeColor. That fights the framework, because the base painter picks its own greyed colours for disabled buttons, which is exactly why this class exists. The cleaner path is to extend the custom branch so it draws the border and computes the full alignment itself.

For the border I add a private DisabledBorderWidth property. It returns 0 for any FlatStyle other than Flat, because Standard, Popup and System buttons draw their own three-dimensional edges, and imitating those is a different job. For Flat it returns FlatAppearance.BorderSize, capped at half the smaller client dimension. The cap keeps the inset rectangles from turning inside out on a tiny button. The Math.Max with 0 is only defensive, since BorderSize does not accept negatives.

DrawDisabledBorder draws that many nested one-pixel rectangles, each one pixel further in. The first sits at 0,0 with a width of ClientSize.Width minus 1 and a height of ClientSize.Height minus 1, because DrawRectangle includes the far edge. Nested one-pixel rectangles avoid the half-pixel placement questions of a wide Pen, and they match how a flat border grows inwards. I use a single Pen inside a using declaration, matching the existing using var for the brush.

The border colour needs a rule. If FlatAppearance.BorderColor is set, it wins, because the caller asked for it. If it is empty, as it is for the sidebar buttons, I fall back to DisabledTextColor rather than ForeColor. The point of the class is that the disabled content stays readable against BackColor. DisabledTextColor already passed the same WCAG contrast test, so the outline can never vanish into the background. Reusing ForeColor could bring back exactly the low-contrast case that DisabledTextColor guards against.

The text rectangle now shrinks by the border width on every side, in addition to Padding and the existing 2-pixel horizontal inset. Both the width and the height lose twice the border width. The existing Math.Max clamps still keep them from going negative, and I update their comment to mention the border. Text therefore never paints over the frame.

For alignment, I move the TextAlign mapping out of OnPaint into a static AlignmentFlags helper. It returns a horizontal flag and a vertical flag together. The horizontal switch is the current one, unchanged. The vertical switch maps the three Top values to TextFormatFlags.Top, the three Bottom values to TextFormatFlags.Bottom, and everything else to VerticalCenter. Top and Left are both zero-valued flags, so combining them with the others is harmless. With the mapping in its own function, the flags line in OnPaint shrinks to the constant flags plus AlignmentFlags(TextAlign). The misleading comment about vertical centring goes away with it. The RightToLeft and NoPrefix handling after it stays exactly where it is.

Here is a sidebar button as the launcher builds it: 190 by 40, Flat, BorderSize 1, empty BorderColor, and, I assume, zero Padding. Today the disabled text rectangle is at x 2, y 0, with a width of 186 and a height of 40, and no border is drawn. Afterwards DisabledBorderWidth is 1, a one-pixel frame is drawn from 0,0 to 189,39 in DisabledTextColor, and the text rectangle is at x 3, y 1 with a width of 184 and a height of 38. With MiddleLeft alignment the flags are unchanged apart from that geometry, so the label sits where the enabled painter roughly puts it.

A second example: a disabled button with TextAlign set to BottomRight. Today it draws with Right and VerticalCenter, so the text floats in the middle. Afterwards it draws with Right and Bottom, which matches where the enabled button puts it. A Standard-style button sees no border and no extra inset, since DisabledBorderWidth is 0. For those buttons only the vertical alignment changes.

Edge cases are mostly covered by the cap and the clamps. A BorderSize larger than half the button makes the whole face a frame, and the text rectangle clamps to zero size instead of going negative. The header comment needs updating to describe the border and the full alignment. OnEnabledChanged already invalidates, so the switch between paint paths still shows at once. A test should pin down several things: that AlignmentFlags returns Top, VerticalCenter and Bottom for the three rows and the right horizontal flag for the three columns; that DisabledBorderWidth is 0 for non-flat styles and equals BorderSize, capped, for Flat; and that an explicit BorderColor wins over the DisabledTextColor fallback.

@@ -1,8 +1,9 @@
 /*
  * Draws a button whose text stays readable while disabled. When enabled, painting is left to the
- * base Button. When disabled, OnPaint fills the background itself and draws the text in
- * DisabledTextColor, which is chosen through ContrastRatio. OnEnabledChanged forces a repaint, so
- * the switch between the two paint paths shows at once.
+ * base Button. When disabled, OnPaint fills the background itself, draws the flat border when
+ * FlatStyle is Flat, and draws the text in DisabledTextColor, which is chosen through
+ * ContrastRatio, placed as both parts of TextAlign say. OnEnabledChanged forces a repaint, so the
+ * switch between the two paint paths shows at once.
  */
 using System;
 using System.Drawing;
@@ -43,25 +44,17 @@
 
         using var background = new SolidBrush(BackColor);
         e.Graphics.FillRectangle(background, ClientRectangle);
-        // The text is inset 2 pixels on each side within the padding. Math.Max keeps the width and
-        // height at zero instead of negative on a very small button.
+        var border = DisabledBorderWidth;
+        DrawDisabledBorder(e.Graphics, border);
+        // The text is inset 2 pixels on each side within the padding and the border. Math.Max keeps
+        // the width and height at zero instead of negative on a very small button.
         var textBounds = new Rectangle(
-            Padding.Left + 2,
-            Padding.Top,
-            Math.Max(0, ClientSize.Width - Padding.Horizontal - 4),
-            Math.Max(0, ClientSize.Height - Padding.Vertical));
+            Padding.Left + border + 2,
+            Padding.Top + border,
+            Math.Max(0, ClientSize.Width - Padding.Horizontal - (2 * border) - 4),
+            Math.Max(0, ClientSize.Height - Padding.Vertical - (2 * border)));
         var flags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis
-                    | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-        // Only the horizontal part of TextAlign is honoured. Top and bottom alignments are still
-        // drawn vertically centred.
-        flags |= TextAlign switch
-        {
-            ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter
-                => TextFormatFlags.HorizontalCenter,
-            ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight
-                => TextFormatFlags.Right,
-            _ => TextFormatFlags.Left,
-        };
+                    | TextFormatFlags.SingleLine | AlignmentFlags(TextAlign);
         if (RightToLeft == RightToLeft.Yes)
         {
             flags |= TextFormatFlags.RightToLeft;
@@ -82,6 +75,47 @@
         // The repaint makes the control switch at once between the base paint path and the custom
         // disabled one.
         Invalidate();
+    }
+
+    /// <summary>
+    /// The width in pixels of the border drawn while disabled. Only FlatStyle.Flat gets one, sized
+    /// by FlatAppearance.BorderSize; every other style is drawn borderless. The width is capped at
+    /// half the smaller client side so the nested rectangles never turn inside out.
+    /// </summary>
+    private int DisabledBorderWidth
+    {
+        get
+        {
+            if (FlatStyle != FlatStyle.Flat)
+            {
+                return 0;
+            }
+
+            var limit = Math.Min(ClientSize.Width, ClientSize.Height) / 2;
+            return Math.Max(0, Math.Min(FlatAppearance.BorderSize, limit));
+        }
+    }
+
+    private void DrawDisabledBorder(Graphics graphics, int width)
+    {
+        if (width <= 0)
+        {
+            return;
+        }
+
+        // An empty BorderColor falls back to DisabledTextColor, so the outline stays as readable as
+        // the text against BackColor.
+        var color = FlatAppearance.BorderColor.IsEmpty ? DisabledTextColor : FlatAppearance.BorderColor;
+        using var pen = new Pen(color);
+        for (var inset = 0; inset < width; inset++)
+        {
+            graphics.DrawRectangle(
+                pen,
+                inset,
+                inset,
+                ClientSize.Width - 1 - (2 * inset),
+                ClientSize.Height - 1 - (2 * inset));
+        }
     }
 
     /// <summary>
@@ -107,4 +141,29 @@
         return (Math.Max(firstLuminance, secondLuminance) + 0.05)
                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
     }
+
+    /// <summary>
+    /// Maps both parts of a ContentAlignment to TextRenderer flags. The column picks left, centre or
+    /// right, and the row picks top, centre or bottom.
+    /// </summary>
+    private static TextFormatFlags AlignmentFlags(ContentAlignment alignment)
+    {
+        var horizontal = alignment switch
+        {
+            ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter
+                => TextFormatFlags.HorizontalCenter,
+            ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight
+                => TextFormatFlags.Right,
+            _ => TextFormatFlags.Left,
+        };
+        var vertical = alignment switch
+        {
+            ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight
+                => TextFormatFlags.Top,
+            ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight
+                => TextFormatFlags.Bottom,
+            _ => TextFormatFlags.VerticalCenter,
+        };
+        return horizontal | vertical;
+    }
 }
